The caution popup squeezes every picture into a 320 by 240 box, whatever its real size. A picture with fine detail, such as a labelled drawing, becomes hard to read, and the user has no way to see it larger. Let the user click a picture that is bigger than its box to see it enlarged, at up to its full pixel size but always within the screen, and dismiss it with another click. The enlarged picture must go away when the popup closes or new cautions arrive. The normal layout and initial focus must stay as they are.

Each caution picture ends up as an Image whose Width is set to 320 and Height to 240, and the comment above those assignments says outright that this happens whatever the source size is. The popup offers nothing beyond that box. For a small icon this is harmless, but a picture that carries small labels or arrows loses them, and in a list of cautions that is precisely the content the user is supposed to read before pressing the button.

A concrete case shows the loss. A 1600 by 1200 picture has the same proportions as the box, so it is drawn at one fifth of its size on each side, and a label 20 pixels high comes out about 4 units high. Under the present lines that is the final state: the Image has no mouse handling, so clicking it does nothing.

The simplest remedy would be a bigger box. I reject it because it changes the layout for every entry, pushes the texts further apart, and still picks one size that is wrong for some picture. The box works well as an overview, so I keep the same numbers, now held in two constants because the decision about which pictures deserve enlarging has to compare against exactly the same limits.

Another option is to grow the clicked Image in place inside the contents panel. That depends on how the panel is hosted: whether it scrolls, how wide it gets, and whether the surrounding window resizes with it. All of that has to be settled in the markup, and the remaining entries would jump around on each click. A separate WPF Popup centred on the view avoids those questions, since its size is independent of the panel and nothing beneath it moves.

Not every picture should react. If both the pixel width and the pixel height fit within 320 and 240, enlarging at one pixel per unit would give something no larger than the box, which would look like a fault. So only a picture that exceeds the box in at least one direction gets the hand cursor and the mouse handlers. A 320 by 240 picture is exactly the box and stays inert, while a 400 by 100 one qualifies through its width alone.

The comparison uses pixel dimensions rather than the bitmap's Width and Height, because the latter are scaled by the resolution stored in the file. A scan saved at 300 dots per inch reports far fewer units than it has pixels, and would be shown smaller than its detail allows. Pixels are also what the user's wish amounts to: to see everything the picture contains.

There is a timing wrinkle in reading them. A bitmap whose source is fetched over a network may still be downloading when the entry is built, and its pixel size is not meaningful until that ends. In that case the check is put off to the DownloadCompleted event, where the same method runs again. For a file on disk the size is available once the bitmap has been initialised, so the decision is made on the spot.

For the enlarged size I take one scale for both directions, the smallest of 1, 80 percent of the work area width over the pixel width, and 80 percent of the work area height over the pixel height. With a work area of 1920 by 1040 the limits are 1536 by 832. The 1600 by 1200 picture gets 0.96 and about 0.693 as candidates, so it appears at roughly 1109 by 832, well over three times its boxed size on each side. The 400 by 100 picture keeps a scale of 1 and appears at exactly 400 by 100. The upper bound of 1 means nothing is ever blown up into blur. The work area is that of the primary monitor, so on a mixed setup the limit may be somewhat off for another screen, which I accept.

Dismissal needs care. Setting StaysOpen to false makes the Popup close on a press anywhere outside it, and a release on the enlarged picture closes it as well. The awkward spot is the boxed picture itself. A press on it dismisses the Popup, and the release that follows would then land on the boxed picture; if the release alone counted as a click, the enlargement would reappear at once. I therefore remember which picture received the press and only react when the release comes to the same one. The press that dismisses goes to the Popup's capture, so it should not register on the picture beneath.

The Popup lives in a window of its own, so its lifetime has to be tied to the view explicitly. The constructor already hooks Loaded to put the keyboard focus on popupButton, and that focus probably stays there while the enlargement is open, since nothing in it asks for focus. The user could then press the button from the keyboard with the enlargement still showing. Hooking Unloaded closes it in that situation, and DisposeManagedResources, which is empty today, does the same for a view that is disposed by another route. If nothing was ever enlarged, the closing method finds no Popup and does nothing, so disposal of an ordinary view is unaffected.

A replaced list is the other moment at which the enlargement can go stale. The callback clears contents.Children before it adds the new entries, and right there the enlarged picture is closed too, otherwise it would belong to a caution that is no longer in the list. Closing also drops the bitmap from the enlarged Image, so the old picture is not kept alive through that reference.

I create the Popup on first use and keep it for later clicks. Most users will probably read the texts and press the button without enlarging anything, so building it in the constructor would be wasted work, and one instance also guarantees that only one picture is enlarged at a time. A plain bordered frame with the system window colour sits behind it, so a picture with transparent areas stays legible.

For the rest of the program nothing changes in how the view is used. SmartGSView creates it through its parameterless constructor and the application's popup table refers to it by type; both keep working, because everything new is private and the CautionSetList property and its binding are untouched. One limit remains: enlarging is a mouse or touch gesture. Making the pictures focusable would add stops to the tab order around popupButton, and I would rather not alter keyboard behaviour as a side effect.

A test on a UI thread should pin down the threshold first: a 320 by 240 picture keeps the default cursor, and one of 321 by 240 gets the hand. It should check that the boxed Image still measures 320 by 240 in both cases, that a press and release on a large picture opens the enlargement with the expected scale, and that a release without a press does not. Finally, assigning a new list and unloading the view should each leave it closed.

@@ -3,7 +3,8 @@
  * in code inside the contents panel. The constructor binds CautionSetList to
  * ViewData.SmartGSCautionSetList on the data context. When a new list arrives,
  * OnDependencyPropertyChanged clears the panel and rebuilds it entry by entry in list order. On
- * Loaded, popupButton receives keyboard focus.
+ * Loaded, popupButton receives keyboard focus. Clicking an image that is larger than its box shows
+ * it enlarged in a separate popup centered on the view.
  */
 using Selnevel.IJ.Common.View.Views;
 using Selnevel.IJ.Common.Utility;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -32,6 +34,17 @@
 
         #endregion DependencyProperty
 
+        // Box that every caution image is shown in inside the contents panel.
+        private const double ImageBoxWidth = 320;
+        private const double ImageBoxHeight = 240;
+        // Largest share of the work area, per side, that an enlarged image may take.
+        private const double EnlargedWorkAreaRatio = 0.8;
+        // Popup and image for the enlarged display, created on first use and then reused.
+        private Popup enlargedPopup;
+        private Image enlargedImage;
+        // Caution image on which the left button went down, so that only a full click enlarges.
+        private Image pressedImage;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,10 +57,12 @@
             // ポップアップのバインディング
             this.SetBinding(CautionSetListProperty, "ViewData.SmartGSCautionSetList");
             this.Loaded += SmartGSCautionPopupView_Loaded;
+            this.Unloaded += SmartGSCautionPopupView_Unloaded;
         }
 
         protected override void DisposeManagedResources()
         {
+            this.CloseEnlargedImage();
         }
 
         protected override void DisposeUnmanagedResources()
@@ -60,6 +75,36 @@
         {
             // Setup the focus on Ok button.
             Keyboard.Focus(this.popupButton);
+        }
+        /// <summary>
+        /// View Unloaded event handler.
+        /// </summary>
+        private void SmartGSCautionPopupView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The enlarged image lives in a window of its own and must not outlive the view.
+            this.CloseEnlargedImage();
+        }
+        /// <summary>
+        /// Remembers the caution image on which the left button was pressed.
+        /// </summary>
+        private void CautionImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.pressedImage = sender as Image;
+        }
+        /// <summary>
+        /// Enlarges the caution image when press and release both happened on it.
+        /// </summary>
+        private void CautionImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press that dismisses the enlarged image does not reach the caution image, so the
+            // release that follows it must not open the enlarged image again.
+            Image image = sender as Image;
+            bool isClick = image != null && image == this.pressedImage;
+            this.pressedImage = null;
+            if (isClick)
+            {
+                this.ShowEnlargedImage((BitmapSource)image.Source);
+            }
         }
         /// <summary>
         /// 注意事項の表示データ
@@ -99,6 +144,66 @@
                                 typeof(SmartGSCautionPopupView),  // プロパティ値を格納するために登録された型
                                 metadata            // 依存関係プロパティの FrameworkPropertyMetadata
             );
+        }
+
+        /// <summary>
+        /// Makes a caution image clickable if its bitmap has more pixels than the box can show.
+        /// </summary>
+        private void EnableEnlarging(Image image, BitmapImage img)
+        {
+            if (img.IsDownloading)
+            {
+                // The pixel size is not known until the download ends.
+                img.DownloadCompleted += (sender, e) => this.EnableEnlarging(image, img);
+            }
+            else if (img.PixelWidth > ImageBoxWidth || img.PixelHeight > ImageBoxHeight)
+            {
+                image.Cursor = Cursors.Hand;
+                image.MouseLeftButtonDown += CautionImage_MouseLeftButtonDown;
+                image.MouseLeftButtonUp += CautionImage_MouseLeftButtonUp;
+            }
+        }
+
+        /// <summary>
+        /// Shows the bitmap at its pixel size, scaled down if needed to fit the work area.
+        /// </summary>
+        private void ShowEnlargedImage(BitmapSource source)
+        {
+            if (this.enlargedPopup == null)
+            {
+                this.enlargedImage = new Image();
+                Border frame = new Border();
+                frame.Background = SystemColors.WindowBrush;
+                frame.BorderBrush = SystemColors.WindowFrameBrush;
+                frame.BorderThickness = new Thickness(1);
+                frame.Child = this.enlargedImage;
+                frame.MouseLeftButtonUp += (sender, e) => this.CloseEnlargedImage();
+                this.enlargedPopup = new Popup();
+                this.enlargedPopup.PlacementTarget = this;
+                this.enlargedPopup.Placement = PlacementMode.Center;
+                this.enlargedPopup.StaysOpen = false;
+                this.enlargedPopup.Child = frame;
+            }
+
+            double scaleX = SystemParameters.WorkArea.Width * EnlargedWorkAreaRatio / source.PixelWidth;
+            double scaleY = SystemParameters.WorkArea.Height * EnlargedWorkAreaRatio / source.PixelHeight;
+            double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+            this.enlargedImage.Source = source;
+            this.enlargedImage.Width = source.PixelWidth * scale;
+            this.enlargedImage.Height = source.PixelHeight * scale;
+            this.enlargedPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the enlarged image, if one was ever shown, and lets go of its bitmap.
+        /// </summary>
+        private void CloseEnlargedImage()
+        {
+            if (this.enlargedPopup != null)
+            {
+                this.enlargedPopup.IsOpen = false;
+                this.enlargedImage.Source = null;
+            }
         }
 
         /// <summary>
@@ -125,6 +230,7 @@
                         // entries. Adding to or removing from the same List instance does not
                         // raise this callback; only assigning a different list does.
                         view.contents.Children.Clear();// 画面表示初期化。
+                        view.CloseEnlargedImage();
 
                         foreach (ISmartGSCautionSet cautionSet in view.CautionSetList)
                         {
@@ -158,10 +264,11 @@
                                 image.Source = img;
                                 // Every image is forced into a 320 by 240 box whatever its source
                                 // size, and is left-aligned like the text above it.
-                                image.Width = 320;
-                                image.Height = 240;
+                                image.Width = ImageBoxWidth;
+                                image.Height = ImageBoxHeight;
                                 image.HorizontalAlignment = HorizontalAlignment.Left;
                                 image.Margin = new Thickness(0, 0, 0, 20);
+                                view.EnableEnlarging(image, img);
                                 view.contents.Children.Add(image);
                             }
                         }
